GameSparksManager is harder to follow than its job requires. The rule for reading a server message's type, along with the "Type" and "Data" field names, is written out twice: once for pushed script messages and once for messages bundled in an authentication response. SwitchEnvironement mixes the environment comparison, the scene object handling and the credential assignments in one body. The authentication callback puts its failure case last, behind an else. Please state the message format once and make both flows readable as short steps. Signals, log texts, call order, return values and exceptions must all stay as they are.

The manager has two routes by which a server message becomes a signal. A pushed ScriptMessage arrives in OnMessageReceived, which reads the integer under "Type", casts it to ServiceMessageType and takes the object under "Data". The callback in Authenticate does the same for each entry of the "Messages" list. The two pieces of code agree today, but only because the same strings and the same cast happen to be typed in both.

That is the weakness I want to remove first. If the server contract for a message ever gains a different field name or a different rule for the type, someone has to know that a second reader sits inside a lambda in another method. Missing it would leave pushed messages working and bundled ones broken, or the reverse, and the compiler would say nothing because the keys are plain strings.

The shared part is smaller than it looks at first. The pushed message is a GSData, so its payload comes from GetGSData and then goes through GSDataSerializer. A bundled entry already offers GetDataObject and needs no conversion. What the two really have in common is the key names and the step from a nullable integer to the enum, so I give the keys one definition each and put the cast in ToMessageType, which takes an int?.

I consider a single method that takes a whole message and fires the signal, and decide against it. It would need either a common type for both carriers or a conversion of the entire pushed message instead of just its payload. The second option changes what the serializer is asked to do, and I have no reason to believe it treats the outer object exactly as it treats the inner one. Two short Fire calls that share the same reading rule are the safer result.

ToMessageType keeps using Value and does not fall back to a default. At present a message without a type throws an InvalidOperationException, because Value is read on an empty nullable. With the helper the same exception comes from the same access, one call deeper. Turning that into a silent default would map a malformed message to whichever enum member has the value zero, which is a change of behaviour that nobody asks for here.

A concrete message shows that nothing moves. Take a pushed message whose data holds 3 under "Type" and an object under "Data". Now the code evaluates the cast of 3 to ServiceMessageType and then fetches the payload. Afterwards ToMessageType receives 3, returns the same enum value, and the payload is fetched next under the same key. A bundled entry with 3 gives the same enum value by the same helper, and the type is still read before the payload in both places.

In the authentication callback I leave the order of work alone. Bundled messages are dispatched before Success is looked at, and the comment there says this is deliberate, so they must go out even for a failed authentication. The check that the "Messages" key exists also stays ahead of the list lookup, and so does the null test on the list. I only drop the doubled parentheses and use the shared keys.

The end of that callback is an if and else where the failure case is one log call at the bottom. I turn it around: a failed response logs "Error Authenticating Device..." and returns, and the success path follows without nesting. The return leaves only the lambda, and nothing comes after the old if and else inside it, so no work is skipped. For a failed response with one bundled message of type 5, both forms fire the server message with type 5, log the error and never fire authTrigger.

SwitchEnvironement is the other hard spot. Its condition compares the key and the preview flag, then the body disconnects, finds the scene object, destroys the component, assigns three settings, adds a component, reactivates the object and reconnects. The order matters, but a reader has to extract the outline from the details. I want the method to say: already current, so return true; otherwise disconnect, rebuild, reconnect and return false.

For that I move the comparison into IsCurrentEnvironment, the scene object work into RebuildGameSparksComponent and the three assignments into ApplySettings. Disconnect and Reconnect stay in SwitchEnvironement itself, so the pair is visible around the rebuild. I do not fold them into the rebuild step, because then a method about a component would also own the connection, and the symmetry would be lost.

The sequence inside the rebuild has to survive exactly. The object is deactivated before the old component is destroyed, the settings are assigned before the new GameSparksUnity gets GameSparksSettings.Instance, and activation comes last. The new component is probably meant to wake up only once its settings are in place, so I keep the explanatory comment next to SetActive(false) and shorten it to what that method does. The remark about an active object named "GameSparks" moves to the method's summary, since it is a precondition of that step.

The comparison itself is untouched, including the Equals call on the preview flag. Suppose the current key is "key-a" with preview on. A request for "key-a" with preview on logs "already on the right env." and returns true, before and after. A request for "key-a" with preview off fails the second half of the condition, so the switch runs and the result is false in both versions. The secret is still not part of the comparison; changing that would alter when a switch happens, and that is a separate decision.

Callers do not have to change. A command branches on the result of SwitchEnvironement, and other code calls Disconnect, Reconnect, Authenticate and IsAvailable, so every public signature stays and all the new members are private. The helpers that need no instance state are static, which makes it plain that they touch neither the signals nor the injection.

Tests should pin the places where a slip would be quiet. A pushed and a bundled message with the same type should fire the same enum value, a message without a type should still throw, and bundled messages should be dispatched when authentication fails while authTrigger stays silent. For the environment, the matching case should return true without touching the scene object, and a change of only the key or only the preview flag should return false with the three settings updated. The scene part probably needs a play mode test with an object named "GameSparks" present.

@@ -22,6 +22,12 @@
         private ServerSignal.ServerAvailableSignal serverAvailableTrigger;
         [Inject]
         private ServerSignal.ServerMessageSignal serverMessageTrigger;
+
+        // Every server message carries an integer type and a payload object; an authentication
+        // response can bundle a list of such messages.
+        private const string MessageTypeKey = "Type";
+        private const string MessagePayloadKey = "Data";
+        private const string BundledMessagesKey = "Messages";
 
         #region Init
 
@@ -51,11 +57,10 @@
 
         private void OnMessageReceived(ScriptMessage message)
         {
-            // Each message carries an integer "Type", cast to the message enum, and a "Data"
-            // object converted to a data object for listeners.
             GSData data = message.Data;
-            var messageType = (ServiceMessageType) data.GetInt("Type").Value;
-            GSData payload = data.GetGSData("Data");
+            var messageType = ToMessageType(data.GetInt(MessageTypeKey));
+            // Listeners expect a data object, so the raw payload is converted first.
+            GSData payload = data.GetGSData(MessagePayloadKey);
             var dataObject = new GSDataSerializer().ToIDataObject(payload);
             serverMessageTrigger.Fire(messageType, dataObject);
         }
@@ -92,6 +97,15 @@
 
         #endregion
         
+        /// <summary>
+        /// Casts the type of a pushed or bundled message to the message enum. The type is mandatory,
+        /// so a message without one throws.
+        /// </summary>
+        private static ServiceMessageType ToMessageType(int? type)
+        {
+            return (ServiceMessageType) type.Value;
+        }
+
         public void Authenticate()
         {
             Debug.Log("Sending authentication");
@@ -99,29 +113,28 @@
             request.Send((response) => {
                 // Bundled messages are dispatched before Success is checked, so they are forwarded
                 // even when authentication fails.
-                if ((response.Data.ContainsKey("Messages")))
+                if (response.Data.ContainsKey(BundledMessagesKey))
                 {
-                    var list = response.Data.GetDataObjectList("Messages");
+                    var list = response.Data.GetDataObjectList(BundledMessagesKey);
                     if(list != null)
                         for (int i = 0, size = list.Count; i < size; i++)
                         {
-                            var messageType = (ServiceMessageType)list[i].GetInt("Type").Value;
-                            var payload = list[i].GetDataObject("Data");
+                            var messageType = ToMessageType(list[i].GetInt(MessageTypeKey));
+                            var payload = list[i].GetDataObject(MessagePayloadKey);
                             
                             serverMessageTrigger.Fire(messageType, payload);
                         }
                 }
                 
                 
-                if (response.Success)
-				{
-					Debug.Log("Device Authenticated...");
-					authTrigger.Fire(new AuthenticaticationResponseVOSerializer().FromIDataObject(response.Data));
-				} 
-				else 
-				{
-					Debug.Log("Error Authenticating Device...");
-				}
+                if (!response.Success)
+                {
+                    Debug.Log("Error Authenticating Device...");
+                    return;
+                }
+
+                Debug.Log("Device Authenticated...");
+                authTrigger.Fire(new AuthenticaticationResponseVOSerializer().FromIDataObject(response.Data));
 			});
         }
         
@@ -131,7 +144,7 @@
         /// </summary>
         public bool SwitchEnvironement(ServerEnvironmentVO serverEnvironmentVO)
         {
-	        if (GameSparksSettings.ApiKey == serverEnvironmentVO.ApiKey && GameSparksSettings.PreviewBuild.Equals(serverEnvironmentVO.IsPreview))
+	        if (IsCurrentEnvironment(serverEnvironmentVO))
 	        {
 		        Debug.Log("already on the right env.");
 		        return true;
@@ -140,22 +153,41 @@
 	        Disconnect();
 	        
 			Debug.Log("Switch environment");
-			// Expects an active GameObject named "GameSparks" in the scene.
-			GameObject gameSparks = GameObject.Find("GameSparks");
+            RebuildGameSparksComponent(serverEnvironmentVO);
+
+            Reconnect();
+            return false;
+        }
+
+        private static bool IsCurrentEnvironment(ServerEnvironmentVO serverEnvironmentVO)
+        {
+            return GameSparksSettings.ApiKey == serverEnvironmentVO.ApiKey
+                && GameSparksSettings.PreviewBuild.Equals(serverEnvironmentVO.IsPreview);
+        }
+
+        /// <summary>
+        /// Replaces the GameSparks component with a new one that uses the given environment. Expects
+        /// an active GameObject named "GameSparks" in the scene.
+        /// </summary>
+        private static void RebuildGameSparksComponent(ServerEnvironmentVO serverEnvironmentVO)
+        {
+            GameObject gameSparks = GameObject.Find("GameSparks");
             // The object is deactivated while the old component is destroyed and the settings are
-            // changed, then reactivated with a new component and reconnected.
+            // changed, then reactivated with a new component.
             gameSparks.SetActive(false);
             Object.Destroy(gameSparks.GetComponent<GameSparksUnity>());
-            
+
+            ApplySettings(serverEnvironmentVO);
+            gameSparks.AddComponent<GameSparksUnity>().settings = GameSparksSettings.Instance;
+
+            gameSparks.SetActive(true);
+        }
+
+        private static void ApplySettings(ServerEnvironmentVO serverEnvironmentVO)
+        {
             GameSparksSettings.ApiKey = serverEnvironmentVO.ApiKey;
             GameSparksSettings.ApiSecret = serverEnvironmentVO.ApiSecret;
             GameSparksSettings.PreviewBuild = serverEnvironmentVO.IsPreview;
-	        gameSparks.AddComponent<GameSparksUnity>().settings = GameSparksSettings.Instance;
-
-            gameSparks.SetActive(true);
-	        
-	       Reconnect();
-	       return false;
         }
     }
 }
